With caching on, a select whose columns do not match the table fails with error 500 unless CachePartial is set, which stores incomplete tables. Add an opt-in connection option, SkipPartialCache, that returns such rows uncached, so these queries can run without compromising the cache.

When WrapForCaching meets a select whose columns do not match the table and CachePartial is off, it raises error 500 with "Unable to cache partial columns." That protects the cache from incomplete tables, but it also fails a query whose rows could simply be handed to the caller. The only way round it today is CachePartial, which accepts the very thing the error guards against. Indexing already treats the same mismatch more gently: its summary says the result is returned unwrapped, and contrasts that with caching, which throws.

I want the gentler behaviour available for caching too, but not as the default. Somebody who relies on the error to learn that a query is not being cached should keep it, with the same code and text. So I add an option, SkipPartialCache, read through connection.GetOption and compared to "true" after lower-casing. The check sits directly in front of the throw, inside the branch that is only reached when caching has been refused. CachePartial therefore keeps precedence: if both are set, partial rows are still cached as they are now.

Take a table with Id, Name and Email and a select of Id and Name, which I expect to count as a mismatch. With CachePartial off, the present code throws error 500. With the new lines and SkipPartialCache set to "True", nothing is thrown and the result leaves the branch as it came in, with no caching callbacks around it. With the option absent, or set to "yes", the error is raised exactly as before. The refusing branch opens no change set itself, so skipping leaves nothing there to close.

The summaries of both wrapping methods need to mention the exception, since "caching throws in that case" is no longer always true. A test should pin the default error, the uncached result with the option on, and CachePartial winning when both are set. It still has to be checked that the connection accepts an option name it does not know.

@@ -142,7 +142,7 @@
         /// Does nothing unless the IndexLocation option is non-empty. Columns come from the result
         /// itself when the table kind is None, otherwise from the connection's table items. When
         /// the columns do not match the query and CachePartial is not set, the result is returned
-        /// unwrapped; caching throws in that case instead.
+        /// unwrapped; caching throws in that case instead, unless SkipPartialCache is set.
         /// </summary>
         private CommandResult WrapForIndexing(CommandResult result) {
             if(!NameValidator.IsNullOrEmpty(connection.GetOption("IndexLocation"))) {
@@ -178,8 +178,17 @@
             return result;
         }
         /// <summary>
-        /// Returns the result unchanged when no cache driver is given or the statement is not a
-        /// select.
+        /// True when the SkipPartialCache option is "true" in any letter case; an absent value or
+        /// any other value gives false.
+        /// </summary>
+        private bool IsSkipPartialCache() {
+            string option = connection.GetOption("SkipPartialCache");
+            return option != null && option.ToLower().Equals("true");
+        }
+        /// <summary>
+        /// Returns the result unchanged when no cache driver is given, when the statement is not a
+        /// select, or when the columns do not match the query and SkipPartialCache is set without
+        /// CachePartial.
         /// </summary>
         internal CommandResult WrapForCaching(CacheDriver cache, CommandResult result) {
             if(cache != null) {
@@ -221,8 +230,10 @@
                     }
                     else {
                         // Caching a select whose columns do not match the table, with CachePartial
-                        // off, fails with error 500 instead of writing an incomplete cache table.
-                        throw DataErrors.CreateErrorWithDetail(500, "Unable to cache partial columns.");
+                        // off, fails with error 500 instead of writing an incomplete cache table,
+                        // unless SkipPartialCache asks for the rows to be returned uncached.
+                        if(!this.IsSkipPartialCache())
+                            throw DataErrors.CreateErrorWithDetail(500, "Unable to cache partial columns.");
                     }
                 }
             }
